Four of the service class name constants hold the name of the rule class instead: the ones for Excel export, quotes, the mail list and mail list groups. Code that looks up a service by these names gets the rule, and cannot tell the two apart by comparing the strings. Each of the four should name its own service, as the service constants for the other entities already do. The names belonging to one entity should also be hard to get out of step again. All other constant names and values must stay as they are.

The class name constants come in groups, one group per entity, and the comment above them says the groups consist of DataSet, Rule, Proxy and Service names. In most groups the value follows the constant: CLASSSERVICE_CLASS is "ClassService", CLASSSETTINGSERVICE_CLASS is "ClassSettingService", EXPORTTEMPLETESERVICE_CLASS is "ExportTemplateService" and IMPORTEXCELSERVICE_CLASS is "ImportExcelService".

Four constants break that pattern. EXPORTEXCELESERVICE_CLASS is "ExportExcelRule", QUOTESERVICE_CLASS is "QuoteRule", MAILLISTSERVICE_CLASS is "MailListRule" and MAILLISTGROUPSERVICE_CLASS is "MailListGroupRule". In each case the same group already has a RULE constant with exactly that text, so the service constant says nothing new and the service has no name at all. It looks like a copied line whose value was never finished.

The harm is silent. These are plain strings, so the compiler has no opinion on whether a constant called SERVICE holds a service name. I know that class name constants of this kind are used to create objects: one caller passes MBCEXPORTEREDITORFORM_CLASS to CreateInstance and casts the result to Form. A caller that does the same with QUOTESERVICE_CLASS probably gets a quote rule object, and finds out only at a cast or a missing member, if it finds out at all.

Take the quote group as a concrete input. Today QUOTERULE_CLASS and QUOTESERVICE_CLASS are both "QuoteRule", so comparing them gives true and a lookup with either one asks for the same class. With the new lines QUOTESERVICE_CLASS is "Quote" followed by "Service", which is "QuoteService". The comparison gives false, and each constant leads to its own class. QUOTERULE_CLASS is "Quote" followed by "Rule", still "QuoteRule".

For contrast, take a group that is right already. CLASSSERVICE_CLASS is "ClassService" now, and "Class" followed by "Service" gives the same text, so whoever reads it sees no difference. That is what I want for every constant except the four: the way the value is written changes, the value does not.

The smallest repair is to retype four literals. It would correct the values, but it leaves the cause alone. Each name in a group repeats the entity and the kind by hand, and a wrong ending is easy to miss among several near-identical lines. Four separate slips of the same sort suggest that this layout invites them, so I want the kind to be stated once and referred to by name.

So I introduce four private parts for the kinds, DataSet, Rule, Proxy and Service, and one private stem for each entity. A class name is then its stem plus a kind. A line that reads QUOTESERVICE_CLASS = QUOTE_ENTITY + RULE_SUFFIX contradicts itself on sight, whereas "QuoteRule" at the end of a line in a block of quote names does not. This does not make the mistake impossible, but it makes it visible where it is made.

It matters that the results remain constants. In C#, joining constant strings with + is itself a constant expression, so the members can still be public const and still work in case labels, attribute arguments and other constants. Switching to static readonly fields would lose that and could break callers that need a compile-time value. Nothing is computed at run time either, which keeps the header's remark that no code runs here true.

I also consider nameof, which would tie the strings to the real types. It would need this common code to reference the assemblies that define the rules, proxies and services, and those probably depend on this one, so the reference would go round in a circle. The existing comment already warns that renaming a class does not update these strings. That limitation stays, and I keep the warning while correcting the part that says every name is a literal.

I limit the composed form to entities that have a proxy or a service name, since those have the longer groups where a wrong ending hides. That takes in the two sequence groups, which have proxies but no service constants, and I do not invent service names for them. Pairs such as IMPORTDATADATASET_CLASS and IMPORTDATARULE_CLASS, or the quote header names, stay literal because there is no third or fourth name to confuse. Import Excel has no DataSet constant, so its stem is used three times rather than four.

Some identifiers have odd spellings, such as EXPORTTEMPLETERULE_CLASS and EXPORTEXCELESERVICE_CLASS. Other code may refer to them, so they keep their names exactly. MAILATTACHMENTDATASET_CLASS holds "MailAttachment" without the DataSet ending, which might be another slip, but it has no sibling in its group to show what was intended. I leave it alone rather than guess.

The new stems and kinds are private, because callers need only the finished names and a public half-name would just invite new uses. The header says that every member is a public const, which would no longer hold, so that sentence has to be adjusted. The header also points out that const values are copied into the assemblies that use them. The four corrected values therefore take effect elsewhere only once those assemblies are rebuilt, and a mixture of old and new builds would disagree about them until then.

There is one real compatibility risk. Any code that reads one of the four service constants and happens to rely on getting the rule will now ask for a service class. Such code should read the RULE constant, which still has the text it needs. It also still has to be checked that classes named ExportExcelService, QuoteService, MailListService and MailListGroupService exist wherever the names are resolved. The naming of the other groups makes this likely, but the strings alone do not prove it.

A test should compare every composed constant with its full expected text written out, not with a second concatenation that could repeat the same error. The four corrected names are the cases that fail today, and the remaining ones guard against an accidental change while they are being rewritten. A second check that the service and rule constants differ within each group that has both would catch this particular slip directly if another entity is added later.

@@ -2,7 +2,8 @@
  * Holds the string constants shared across the SELRIVAN code. They cover keys for values passed
  * between components, Windows Forms control type names, settings and registry names, permission
  * and role names with their prefixes and delimiter, and the names of data-set, rule, proxy,
- * service and form classes and of methods. Every member is a public const, so callers read them as
+ * service and form classes and of methods. The private consts are only parts from which some class
+ * names are composed. Every other member is a public const, so callers read them as
  * SELRIVANAppDef.NAME without creating an instance. No code runs here; the constants matter only
  * where other code compares or looks up strings with them. Because C# copies const values into
  * each assembly that uses them, a changed value reaches other assemblies only after they are
@@ -192,25 +193,45 @@
         public const string MAINMENUFORM_FIELD = "MainMenuForm";
 
         /// <summary>
+        /// The kinds of class an entity can have. A composed class name is the entity's stem
+        /// followed by one of these, so the kind in a constant's name can be checked against the
+        /// kind in its value on the same line.
+        /// </summary>
+        private const string DATASET_SUFFIX = "DataSet";
+        private const string RULE_SUFFIX = "Rule";
+        private const string PROXY_SUFFIX = "Proxy";
+        private const string SERVICE_SUFFIX = "Service";
+
+        /// <summary>
+        /// Stems of the sequence and class entities.
+        /// </summary>
+        private const string SEQUENCE_ENTITY = "Sequence";
+        private const string SEQUENCEDETAIL_ENTITY = "SequenceDetail";
+        private const string CLASS_ENTITY = "Class";
+        private const string CLASSSETTING_ENTITY = "ClassSetting";
+
+        /// <summary>
         /// Plain class names without namespaces, grouped by entity into DataSet, Rule, Proxy and
-        /// Service names. They are written as literals rather than with nameof, so renaming a class
-        /// does not update them.
-        /// </summary>
-        public const string SEQUENCEDATASET_CLASS = "SequenceDataSet";
-        public const string SEQUENCERULE_CLASS = "SequenceRule";
-        public const string SEQUENCEPROXY_CLASS = "SequenceProxy";
-        public const string SEQUENCEDETAILDATASET_CLASS = "SequenceDetailDataSet";
-        public const string SEQUENCEDETAILRULE_CLASS = "SequenceDetailRule";
-        public const string SEQUENCEDETAILPROXY_CLASS = "SequenceDetailProxy";
-
-        public const string CLASSDATASET_CLASS = "ClassDataSet";
-        public const string CLASSRULE_CLASS = "ClassRule";
-        public const string CLASSSERVICE_CLASS = "ClassService";
-        public const string CLASSPROXY_CLASS = "ClassProxy";
-        public const string CLASSSETTINGDATASET_CLASS = "ClassSettingDataSet";
-        public const string CLASSSETTINGRULE_CLASS = "ClassSettingRule";
-        public const string CLASSSETTINGPROXY_CLASS = "ClassSettingProxy";
-        public const string CLASSSETTINGSERVICE_CLASS = "ClassSettingService";	
+        /// Service names. Entities with a proxy or service name have their names composed from a
+        /// stem and a kind; the others are written as literals. None of them uses nameof, so
+        /// renaming a class does not update them. A service constant never names the rule; code
+        /// that wants the rule reads the rule constant.
+        /// </summary>
+        public const string SEQUENCEDATASET_CLASS = SEQUENCE_ENTITY + DATASET_SUFFIX;
+        public const string SEQUENCERULE_CLASS = SEQUENCE_ENTITY + RULE_SUFFIX;
+        public const string SEQUENCEPROXY_CLASS = SEQUENCE_ENTITY + PROXY_SUFFIX;
+        public const string SEQUENCEDETAILDATASET_CLASS = SEQUENCEDETAIL_ENTITY + DATASET_SUFFIX;
+        public const string SEQUENCEDETAILRULE_CLASS = SEQUENCEDETAIL_ENTITY + RULE_SUFFIX;
+        public const string SEQUENCEDETAILPROXY_CLASS = SEQUENCEDETAIL_ENTITY + PROXY_SUFFIX;
+
+        public const string CLASSDATASET_CLASS = CLASS_ENTITY + DATASET_SUFFIX;
+        public const string CLASSRULE_CLASS = CLASS_ENTITY + RULE_SUFFIX;
+        public const string CLASSSERVICE_CLASS = CLASS_ENTITY + SERVICE_SUFFIX;
+        public const string CLASSPROXY_CLASS = CLASS_ENTITY + PROXY_SUFFIX;
+        public const string CLASSSETTINGDATASET_CLASS = CLASSSETTING_ENTITY + DATASET_SUFFIX;
+        public const string CLASSSETTINGRULE_CLASS = CLASSSETTING_ENTITY + RULE_SUFFIX;
+        public const string CLASSSETTINGPROXY_CLASS = CLASSSETTING_ENTITY + PROXY_SUFFIX;
+        public const string CLASSSETTINGSERVICE_CLASS = CLASSSETTING_ENTITY + SERVICE_SUFFIX;
 
         public const string AUTHENTICATERULE_CLASS = "AuthenticateRule";
         public const string APPLICENSERULE_CLASS = "AppLicenseRule";
@@ -220,22 +241,33 @@
         public const string USERDATASET_CLASS = "UserDataSet";
         public const string USERRULE_CLASS = "UserRule";
         
-     	public const string EXPORTTEMPLATEDATASET_CLASS = "ExportTemplateDataSet";
-        public const string EXPORTTEMPLETERULE_CLASS = "ExportTemplateRule";
-		public const string EXPORTTEMPLETEPROXY_CLASS = "ExportTemplateProxy";
-        public const string EXPORTTEMPLETESERVICE_CLASS = "ExportTemplateService";	
-
-        public const string EXPORTEXCELDATASET_CLASS = "ExportExcelDataSet";
-        public const string EXPORTEXCELERULE_CLASS = "ExportExcelRule";
-        public const string EXPORTEXCELEPROXY_CLASS = "ExportExcelProxy";
-        public const string EXPORTEXCELESERVICE_CLASS = "ExportExcelRule";	
+        /// <summary>
+        /// Stems of the export entities.
+        /// </summary>
+        private const string EXPORTTEMPLATE_ENTITY = "ExportTemplate";
+        private const string EXPORTEXCEL_ENTITY = "ExportExcel";
+
+        public const string EXPORTTEMPLATEDATASET_CLASS = EXPORTTEMPLATE_ENTITY + DATASET_SUFFIX;
+        public const string EXPORTTEMPLETERULE_CLASS = EXPORTTEMPLATE_ENTITY + RULE_SUFFIX;
+        public const string EXPORTTEMPLETEPROXY_CLASS = EXPORTTEMPLATE_ENTITY + PROXY_SUFFIX;
+        public const string EXPORTTEMPLETESERVICE_CLASS = EXPORTTEMPLATE_ENTITY + SERVICE_SUFFIX;
+
+        public const string EXPORTEXCELDATASET_CLASS = EXPORTEXCEL_ENTITY + DATASET_SUFFIX;
+        public const string EXPORTEXCELERULE_CLASS = EXPORTEXCEL_ENTITY + RULE_SUFFIX;
+        public const string EXPORTEXCELEPROXY_CLASS = EXPORTEXCEL_ENTITY + PROXY_SUFFIX;
+        public const string EXPORTEXCELESERVICE_CLASS = EXPORTEXCEL_ENTITY + SERVICE_SUFFIX;
         
         public const string IMPORTDATADATASET_CLASS = "ImportDataDataSet";
         public const string IMPORTDATARULE_CLASS = "ImportDataRule";
         
-        public const string IMPORTEXCELRULE_CLASS = "ImportExcelRule";
-        public const string IMPORTEXCELSERVICE_CLASS = "ImportExcelService";
-        public const string IMPORTEXCELPROXY_CLASS = "ImportExcelProxy";
+        /// <summary>
+        /// Stem of the Excel import entity, which has no data-set name here.
+        /// </summary>
+        private const string IMPORTEXCEL_ENTITY = "ImportExcel";
+
+        public const string IMPORTEXCELRULE_CLASS = IMPORTEXCEL_ENTITY + RULE_SUFFIX;
+        public const string IMPORTEXCELSERVICE_CLASS = IMPORTEXCEL_ENTITY + SERVICE_SUFFIX;
+        public const string IMPORTEXCELPROXY_CLASS = IMPORTEXCEL_ENTITY + PROXY_SUFFIX;
 
 		/// <summary>
 		/// Names of the exporter, its manager and the forms for editing export templates, in the
@@ -253,10 +285,15 @@
         public const string ORGANIZATIONDATASET_CLASS = "OrganizationDataSet";
         public const string ORGANIZATIONRULE_CLASS = "OrganizationRule";
             
-        public const string QUOTEDATASET_CLASS = "QuoteDataSet";
-        public const string QUOTERULE_CLASS = "QuoteRule";
-        public const string QUOTEPROXY_CLASS = "QuoteProxy";
-        public const string QUOTESERVICE_CLASS = "QuoteRule";
+        /// <summary>
+        /// Stem of the quote entity. The quote header and detail names below are literals.
+        /// </summary>
+        private const string QUOTE_ENTITY = "Quote";
+
+        public const string QUOTEDATASET_CLASS = QUOTE_ENTITY + DATASET_SUFFIX;
+        public const string QUOTERULE_CLASS = QUOTE_ENTITY + RULE_SUFFIX;
+        public const string QUOTEPROXY_CLASS = QUOTE_ENTITY + PROXY_SUFFIX;
+        public const string QUOTESERVICE_CLASS = QUOTE_ENTITY + SERVICE_SUFFIX;
         
         public const string QUOTEHEADERDATASET_CLASS = "QuoteHeaderDataSet";
         public const string QUOTEHEADERRULE_CLASS = "QuoteHeaderRule";
@@ -286,14 +323,20 @@
         /// its result, renaming and settings.
         /// </summary>
         public const string MAILATTACHMENTDATASET_CLASS = "MailAttachment";
-        public const string MAILLISTDATASET_CLASS = "MailListDataSet";
-        public const string MAILLISTRULE_CLASS = "MailListRule";
-        public const string MAILLISTPROXY_CLASS = "MailListProxy";
-        public const string MAILLISTSERVICE_CLASS = "MailListRule";
-        public const string MAILLISTGROUPDATASET_CLASS = "MailListGroupDataSet";
-        public const string MAILLISTGROUPRULE_CLASS = "MailListGroupRule";
-        public const string MAILLISTGROUPPROXY_CLASS = "MailListGroupProxy";
-        public const string MAILLISTGROUPSERVICE_CLASS = "MailListGroupRule";
+        /// <summary>
+        /// Stems of the mail list and mail list group entities.
+        /// </summary>
+        private const string MAILLIST_ENTITY = "MailList";
+        private const string MAILLISTGROUP_ENTITY = "MailListGroup";
+
+        public const string MAILLISTDATASET_CLASS = MAILLIST_ENTITY + DATASET_SUFFIX;
+        public const string MAILLISTRULE_CLASS = MAILLIST_ENTITY + RULE_SUFFIX;
+        public const string MAILLISTPROXY_CLASS = MAILLIST_ENTITY + PROXY_SUFFIX;
+        public const string MAILLISTSERVICE_CLASS = MAILLIST_ENTITY + SERVICE_SUFFIX;
+        public const string MAILLISTGROUPDATASET_CLASS = MAILLISTGROUP_ENTITY + DATASET_SUFFIX;
+        public const string MAILLISTGROUPRULE_CLASS = MAILLISTGROUP_ENTITY + RULE_SUFFIX;
+        public const string MAILLISTGROUPPROXY_CLASS = MAILLISTGROUP_ENTITY + PROXY_SUFFIX;
+        public const string MAILLISTGROUPSERVICE_CLASS = MAILLISTGROUP_ENTITY + SERVICE_SUFFIX;
         public const string MAILCLIENTCOMMON_CLASS = "MailClientCommon";
         public const string MAILLISTFORM_CLASS = "MailListForm";
         public const string MAILLISTDATAFORM_CLASS = "MailListDataForm";
